When several numbered items are built into one list, every item brings along a segment for each of its enclosing levels, even when the item just before it already put those levels in the list. Two neighbours under the same parent therefore repeat that parent. Callers need a way to ask for each enclosing level only where the numbering actually moves to a new one. This must be optional, off by default, and switchable between items. Only numbers decide what counts as repeated, not the marker. After an unnumbered item or a directly added segment, the enclosing levels appear in full again.

For a numbered level, BuildList runs a loop from zero up to level.Level - 1, and each pass prepares a ListLevel from a growing prefix of level.Numbers. After that it adds the segment for the level itself. Nothing in the loop looks at what the collection already holds, so each call starts again from the outermost level. That is fine for a list that receives a single item, but it repeats itself as soon as a second item shares a parent with the first.

Take two items of Level 2, with Numbers 1, 1 and then 1, 2. Today the first call yields a segment for the prefix 1 and one for 1, 1. The second call yields the prefix 1 again and then 1, 2. That is four segments, of which the third says nothing new. With the option on, the second call finds that its first number matches, starts the loop at one, and the loop body never runs. The list holds three segments: 1, then 1, 1, then 1, 2.

The gain grows with depth. For Numbers 1, 2, 1 followed by 1, 2, 2, both at Level 3, the present loop runs twice for each item, giving six segments in total. With the option on, the second item contributes only its own segment, giving four. If the next item is 2, 1 at Level 2, its first number differs from the remembered one, so the count is zero, and the prefix 2 appears before the item as it should.

The cause is missing memory, so I give the collection a small one: the numbers of the numbered item that BuildList added last. The enclosing levels already in place are the leading numbers that the remembered item and the new item have in common. The previous item can itself be the parent. After 1, 2 at Level 2, an item 1, 2, 1 at Level 3 shares both leading numbers, so neither prefix is repeated. That is right, because the segment for 1, 2 is the one just added.

I consider searching the existing children for a matching segment instead. That would find a parent from much earlier in the list, after the numbering has moved elsewhere, and would wrongly suppress a level that needs to reappear. It would also need to read numbers back out of ListFormatSegment. Comparing only with the immediately preceding item is both simpler and closer to what an outline means.

Dropping the repeats unconditionally is tempting, but probably some existing output depends on receiving every enclosing level with each item. I therefore make it a property, OmitRepeatedLevels, which the constructor sets to false. With it off, CountRepeatedLevels returns zero and the loop starts where it starts now, so the sequence of segments is unchanged for code that never touches the property. A property also fits the class better than another constructor argument, since ListData is already assignable after construction.

The count needs two bounds. It stops at level.Level - 1, because the item's own segment must always be added even when its numbers equal the previous ones. It also stops at the end of the remembered numbers, so going from a shallow item to a much deeper one cannot read past them. After an item with the single number 1, an item 1, 1, 1 at Level 3 skips the prefix 1 but still gets the prefix 1, 1. For Level 1 the first bound is zero, so nothing is compared.

The memory must not outlive its truth. A segment can reach Add without going through BuildList, and then I know nothing about its numbers. An unnumbered item passes through BuildList but interrupts the numbering as well. I handle both at one point: Add clears the remembered numbers after accepting a segment, and BuildList records them again only after the final Add of a numbered item. The order matters, since recording earlier would be undone at once. A rejected child never reaches that point, so the memory stays as it was.

The starting value of the loop is evaluated once, before the first pass, so the clearing that Add does along the way cannot disturb a count already taken. I record the numbers whether or not the option is on. That costs one short copy per numbered item, and in return a caller can switch the option on halfway and have the very next item compared with its real predecessor.

I keep a copy instead of a reference to level.Numbers, because a caller might reuse and change the same ListLevel between calls, in which case a reference would always match itself. The present inner loop already copies a prefix by index, so I move that into CopyNumbers and use it for both the prefixes and the memory. The prefix length passed in becomes length + 1, which is exactly how many numbers the inner loop copies now.

Two comparison choices deserve stating. Numbers are compared as they stand, before Math.Abs is applied for the start value, so -1 and 1 count as different and the level is written again. That is the cautious direction. The marker is left out, because a nested level may well carry a different marker from its parent, and comparing markers would bring the repeats back in just that case. The comment on the property says so, and the description at the top of the class mentions the option too.

Tests should pin the default first: two siblings at Level 2 still give four segments. With the option on, they should give three, and a change in the first number should bring the new parent in. I also want cases for an unnumbered item between two siblings, for a segment passed straight to Add between them, for switching the option on after the first item, and for altering the first item's numbers after it has been built. Each checks a separate way in which the memory could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects ListFormatSegment children for one named list and writes them to a DocumentWriterBase
  * between StartList and EndList. BuildList turns a ListLevel into segments. For numbered lists it
- * adds one segment per enclosing level before the segment for the level itself. Add rejects any
+ * adds one segment per enclosing level before the segment for the level itself; OmitRepeatedLevels
+ * leaves out those that the numbered item just before it shares. Add rejects any
  * child that is not a segment, which lets Accept treat every child as a ListFormatSegment.
  */
 using System;
@@ -15,6 +16,10 @@
     private ListType listType;
     private ListLevel listData;
     private int itemCount;
+    private bool omitRepeatedLevels;
+    // Numbers of the numbered item that BuildList added last; null when there is none or when
+    // another segment has been added since.
+    private ArrayList lastNumbers;
 
     internal ListItemCollection(string listName, ListLevel listData)
     {
@@ -24,21 +29,19 @@
         this.listType = listData.Kind;
         this.listData = listData;
         this.itemCount = 0;
+        this.omitRepeatedLevels = false;
+        this.lastNumbers = null;
     }
 
     internal void BuildList(FormatAttributes attributes, ListLevel level)
     {
         if (level.Kind == ListType.NumberedList)
         {
-            for (int length = 0; length < level.Level - 1; length++)
+            // Enclosing levels that the list already holds are skipped; the count is 0 unless
+            // OmitRepeatedLevels is set.
+            for (int length = CountRepeatedLevels(level); length < level.Level - 1; length++)
             {
-                // The constructor argument is only the initial capacity; the inner loop fills in
-                // the first length + 1 numbers.
-                ArrayList startAtKeys = new ArrayList(length);
-                for (int i = 0; i <= length; i++)
-                {
-                    startAtKeys.Add(level.Numbers[i]);
-                }
+                ArrayList startAtKeys = CopyNumbers(level, length + 1);
                 ListLevel formattedList = new ListLevel(level.Marker, startAtKeys);
                 FormatAttributes segmentAttributes = new FormatAttributes();
                 // The start value is the absolute value of the last number in the prefix, so
@@ -51,6 +54,39 @@
         }
         ListFormatSegment listSegment = new ListFormatSegment(attributes, level);
         Add(listSegment);
+        if (level.Kind == ListType.NumberedList)
+        {
+            // Add clears lastNumbers, so the numbers are recorded only after the last call to it.
+            this.lastNumbers = CopyNumbers(level, level.Numbers.Count);
+        }
+    }
+
+    // Counts the enclosing levels of the given level that the previous numbered item has already
+    // put in the list. The level itself is never counted.
+    private int CountRepeatedLevels(ListLevel level)
+    {
+        if (!this.omitRepeatedLevels || this.lastNumbers == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        while (count < level.Level - 1 && count < this.lastNumbers.Count
+            && (int)this.lastNumbers[count] == (int)level.Numbers[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Copies the first count numbers of the level into a new list.
+    private static ArrayList CopyNumbers(ListLevel level, int count)
+    {
+        ArrayList numbers = new ArrayList(count);
+        for (int i = 0; i < count; i++)
+        {
+            numbers.Add(level.Numbers[i]);
+        }
+        return numbers;
     }
 
     internal override void Add(BaseVisitor item)
@@ -59,6 +95,9 @@
         if (item is ListFormatSegment)
         {
             base.Add(item);
+            // The numbers of this segment are not known here; BuildList records them again for
+            // numbered items.
+            this.lastNumbers = null;
             return;
         }
         // Any non-segment child throws ArgumentException, with a message taken from
@@ -96,6 +135,21 @@
         }
     }
 
+    // Whether BuildList leaves out the enclosing levels that a numbered item shares with the
+    // numbered item added just before it. Off by default; can be changed between two calls of
+    // BuildList. Only the numbers are compared, not the marker.
+    internal bool OmitRepeatedLevels
+    {
+        get
+        {
+            return this.omitRepeatedLevels;
+        }
+        set
+        {
+            this.omitRepeatedLevels = value;
+        }
+    }
+
     internal ListLevel ListData
     {
         get
